A Product carries a start and an end publish date, but nothing in the model says what they mean, so every page listing products must work out for itself which are due, live or over. We want the model to answer that for any given moment, and to let callers turn a query table into only the products in one of those situations, in table order. The start counts as live and the end does not. A product without an end date never expires. Existing list and single-product calls, and the record's properties, must stay as they are.

The Product record holds startpublishdate and endpublishdate as plain DateTime properties, next to createdate and modifydate, and that is all it does with them. The mapper is described as a list overload, a first-row overload and a row overload, none of which takes a date. So the two values that define when a product should be seen arrive in the object and are then left to whoever reads them.

That matters because the callers ask for lists. The article and vendor controllers both take the result of db.GetRelated and call ToProducts() on it with no arguments. Whether the query behind GetRelated already filters on dates still has to be checked, but nothing on the record lets a controller ask the question either way. If each page writes its own comparison, they will probably disagree on the two awkward points: whether the end moment is still live, and what a missing end date means.

I want the rule in one place, on Product, because it only needs the two dates the record already has. A boolean would cover the live case, but it folds "not yet" and "over" into one answer, and a page of upcoming products needs them apart. A small enum with Scheduled, Published and Expired keeps all three, and GetPublishState takes the moment as an argument instead of reading the clock. That lets a page use one moment for its whole list, lets an editor preview a future date, and makes the rule testable with fixed values.

I make it a method and not a computed property on purpose. The product controller has a Get that returns a Product, and if that is this type, or if a Product is serialized anywhere else, a new public property would probably show up in the output. A method leaves the set of properties alone.

The boundaries need care. With a start of 1 March 2024 00:00 and an end of 1 April 2024 00:00, today the object simply hands back those two values and the caller is on its own. Under the new method, 29 February gives Scheduled, 1 March 00:00 gives Published, 31 March 23:59 gives Published, and 1 April 00:00 gives Expired. Including the start and excluding the end means two windows that meet at the same instant never overlap and never leave a gap. The cost is that an end stored as a bare date stops at the beginning of that day, so the comment has to say plainly that the end is outside the window.

Missing dates are the other case. A DateTime that was never assigned is DateTime.MinValue, and a naive comparison would call such a product expired at once, since any real moment is later than that end. So an end equal to DateTime.MinValue is treated as no end: a product with a start of 1 March 2024 and no end gives Published on 1 January 2030. A missing start needs no special branch, because no moment is earlier than DateTime.MinValue. What ToDate returns for a null column is defined elsewhere; I expect the minimum value, but if it uses some other placeholder the rule would need to recognise that too, and this is worth checking first. If an end lies before its start, the start is tested first, so the product goes from Scheduled straight to Expired and is never Published, which seems the honest answer to a contradictory window.

I leave is_active out of the rule. The mapper's comment says it copies Archived unchanged, so the name and the source pull in opposite directions, and guessing which value means visible would build a doubt into the answer. The publish state is about dates only, and the comment on the method says so. DateTime comparison also ignores Kind, so the caller should pass a moment in the same time zone as the stored dates.

For lists I add a ToProducts overload taking a state and a moment. It builds on the existing argument-free overload, so the column mapping stays in one place, and keeps the items whose state matches, in the order they come. An empty table or no match gives an empty list. Calls without arguments still bind to the overload they use today, so both controllers get what they get now. The file's header describes the overloads, so it has to mention the new one, and the row mapper's comment should tie the two date columns to the rule.

Tests should pin the exact start and end instants, an unset start, an unset end, a reversed window, and a table mixing all three states where each filter returns its own rows in table order. One more should check that the plain ToProducts() still returns every row whatever its dates.

@@ -1,7 +1,8 @@
 /*
- * Declares the Product record and the mapper that fills it from query rows. The mapper has a list
- * overload, a first-row overload that returns null on an empty table, and the row overload that
- * does the mapping. Product has no website property, so its mapper reads no intData2 column.
+ * Declares the Product record, the states of its publish window, and the mapper that fills it from
+ * query rows. The mapper has a list overload, a list overload that keeps only the products in one
+ * publish state, a first-row overload that returns null on an empty table, and the row overload
+ * that does the mapping. Product has no website property, so its mapper reads no intData2 column.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace Elsavel.Data
 {
+    /// <summary>
+    /// Where a moment falls against the publish window of a Product: before, inside or after it.
+    /// </summary>
+    public enum ProductPublishState
+    {
+        Scheduled,
+        Published,
+        Expired
+    }
+
     public class Product
     {
         /// <summary>
@@ -29,6 +40,22 @@
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// Places a moment against the publish window. The start lies inside the window and the end
+        /// outside it. An end of DateTime.MinValue counts as not set, so the product never expires.
+        /// Only the two publish dates decide; is_active is not consulted.
+        /// </summary>
+        public ProductPublishState GetPublishState(DateTime moment)
+        {
+            if (moment < startpublishdate)
+                return ProductPublishState.Scheduled;
+
+            if (endpublishdate != DateTime.MinValue && moment >= endpublishdate)
+                return ProductPublishState.Expired;
+
+            return ProductPublishState.Published;
+        }
     }
 
     public static class DataTableExtensionsProduct
@@ -46,6 +73,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Only the products that are in the given publish state at the given moment, in table
+        /// order; no match yields an empty list.
+        /// </summary>
+        public static List<Product> ToProducts(this DataTable table, ProductPublishState state, DateTime moment)
+        {
+            List<Product> list = new List<Product>();
+            foreach (Product item in table.ToProducts())
+            {
+                if (item.GetPublishState(moment) == state)
+                    list.Add(item);
+            }
+            return list;
+        }
+
         public static Product ToProduct(this DataTable table)
         {
             if (table.Rows.Count == 0)
@@ -57,7 +99,8 @@
         /// <summary>
         /// Every column read here must exist in the row's table or the indexer throws. product_name
         /// comes from Title, product_identifier from StringData3 and model_number from StringData4,
-        /// and is_active copies Archived unchanged.
+        /// and is_active copies Archived unchanged. StartPublishDate and EndPublishDate pass through
+        /// ToDate and form the window that GetPublishState reads.
         /// </summary>
         public static Product ToProduct(this DataRow row)
         {
